A card that is filled a second time through SetInfo can keep parts of the previous package. The separator stays hidden once a package without a usable phone number was shown. A package without a state inherits the old label, colours and pickup code. A missing logo leaves the old one up. With mayShowSignButton set, the sign button can outlive its DELIVERING package. Users then read one package's details on another's card. After every SetInfo call with a package, the logo, separator, labels, colours and buttons should match that package alone. A null package should still change nothing.

SetInfo works as a series of overlays. Each section writes what it knows about the incoming package, and where the package lacks something, the section often writes nothing at all. On a brand-new card that is harmless, because the fields start out in a sensible default. On a card that already shows a package, anything not written is whatever the earlier package left there. The existing comment about resetting the foregrounds already speaks of a reused item, so refilling a card is an expected use, and the reset is simply incomplete.

The separator is the clearest case. When the phone number is null or shorter than four characters, SetInfo sets SepLineVisibility to Hidden. The branch for a usable number only writes TxtFootPhone. Take a card filled with a null phone number and then with "13800001234". Today TxtFootPhone becomes "1234" but the separator stays Hidden. With the new lines the second call finds it Hidden and makes it Visible again.

The state section fails in a different way. It calls ToUpper on info.state inside a try block with an empty catch, and every reset of the state label, pickup code and foregrounds comes after that call. A null state therefore throws before any reset happens. Suppose the first package is AGENT with pickup code "5-2-1034" and the second has a null state. Today the card shows the second tracking number with TxtGetCode still "5-2-1034", GetCodeVisibility still Visible and orange text. That is the worst of these leftovers, since somebody could take the wrong code to a pickup point.

The new ApplyState turns the order round. It first puts the label, code text, code visibility and both foregrounds into their neutral form, and only then looks at the state. For the same second package TxtGetCode is empty, GetCodeVisibility is Collapsed and both foregrounds are the standard brush. A null state returns right there. The try block stays around the label lookup and the pickup code handling, so if one of those throws, what remains is the neutral look or a partial fill from the current package, never the previous one.

The state label needs its own treatment because it is set by a resource reference on ui_state and not through a view model property. Setting TxtState to an empty string does not touch it. Clearing the local value of TextBlock.TextProperty is the counterpart of SetResourceReference, so I call ClearValue before the lookup. I prefer that to inventing a resource key for a package without state, because I would have to guess that such a key exists. Clearing and setting again happen in the same call, so I expect no visible flicker.

The logo has the same gap. If vendorLogo, its small image or the URL is missing, the code logs an error and leaves AsyncImageModel holding the previous vendor's picture. The loader offers LoadImageAsync, and I know of no way to empty it that I could rely on. What the class already does is construct a fresh one, so ApplyLogo assigns a new loader whenever the previous address was set and the new one differs.

Replacing the loader has a second benefit. Loading runs off the calling thread, so a slow load for the first package could probably finish after the second and overwrite its picture. With a separate loader per address, a late result lands in an object the card no longer uses. The assignment goes through the AsyncImageModel property so that the view hears about it; the view presumably binds along that path, and that is worth checking in the XAML. The very first load keeps the initial loader, and a refresh with the same address keeps the current one, so an ordinary refresh does not blank the picture.

The buttons are spread across two sections today. The top of SetInfo collapses the sign button only when mayShowSignButton is false, then sets the track button and the row from hideTrack. The state section later shows or collapses the sign button for particular states. Between them lies a hole: with mayShowSignButton true, a DELIVERING package followed by an AGENT package leaves SignButtonVisibility at Visible. With hideTrack false, the track button comes back next to it, so the card offers signing for a parcel waiting at an agent.

I bring that decision into ApplyButtons, which gets the uppercased state and both flags. DELIVERING together with mayShowSignButton goes through ShowSignButton, exactly the condition used now. Every other combination collapses the sign button and lets hideTrack decide the track button. The explicit sign-button collapses for FINISH, REJECT, RETURN and FAILED become redundant, because nothing but DELIVERING can leave it visible. FINISH also hides the copy button today, and that stays; for other states I leave the copy button alone.

One consequence deserves attention. A caller that invokes ShowSignButton itself and then calls SetInfo with mayShowSignButton true for a package that is not DELIVERING loses the button now, where it used to survive unless the state was one of those four. I consider that the intended result, because the button would otherwise describe the earlier package, but callers of ShowSignButton still have to be checked for it. The lines in PackageItem that read m_packageInfo and m_inCard are unaffected, since both members keep their meaning and m_packageInfo is still assigned in SetInfo.

The button row follows one rule in all cases: it is visible when at least one of its two buttons is. TrackPackage spells that out with an if and else after hiding the track button. I move the rule into UpdateButtonRow and use it in both places. For TrackPackage the outcome is identical, because with the track button collapsed the row depends on the sign button alone. Having the rule once means a refill and a click on track cannot disagree about an empty row.

An obvious alternative is a reset method that runs at the top of SetInfo and returns every property to its default. I decided against it, because it would blank the logo on every refresh, hide a copy button the mouse is currently hovering over, and undo the separator setting if an owner collapsed it on purpose. Handling each part where it is filled avoids that. It is also why the separator is only brought back from Hidden, the value SetInfo itself uses, and not from Collapsed. The detail text needs nothing, as it is already emptied when there is no message.

The two brushes move to static fields because the neutral look is now a named starting point instead of a local created halfway through the method. The colours and the 0.9 opacity are the same. Freezing them makes sharing between cards safe. The only thing that could object is code that changes the brush held in StateForeground in place, and I think that is unlikely, as each SetInfo call for a package with a state has been replacing that object anyway.

A test should fill one item twice and compare it with a new item filled once with the second package. The useful pairs are a null phone number followed by "13800001234", AGENT with a code followed by a null state, and DELIVERING followed by AGENT with mayShowSignButton true and hideTrack both ways. For the logo, it should check that a different or missing address gives a new AsyncImageModel and a repeated one does not. Finally, a null info must leave every property untouched, and DELIVERING with mayShowSignButton must still show the sign button, hide the track button and keep the row visible.

@@ -2,6 +2,8 @@
  * View model for one package card, shown either inside a compact card or in a larger panel, as
  * chosen by SetItemInCard through m_inCard. SetInfo fills the card from a PackageInfo and sets
  * colours and button visibility from the package state; it keeps the PackageInfo for later use.
+ * Filling a card again for another package leaves no logo, separator, label, colour or button
+ * behind from the package shown before.
  * TrackPackage and DeleteThisCp use that stored PackageInfo to send a single-package bind or
  * unbind request through ExpressData.g_comTool. CopyCpInfo puts the card's text on the clipboard,
  * with a debounce, and tells the user through the card container or the nearest ExpressInquiry
@@ -68,6 +70,14 @@
         Brush _packageItemBg = Brushes.White;
 
         /// <summary>
+        /// Black at 0.9 opacity, used for the state label and the pickup code unless the state
+        /// calls for orange. Both brushes are frozen, so all cards can share them.
+        /// </summary>
+        static readonly Brush s_standardBrush = CreateFrozenBrush(Color.FromRgb(0, 0, 0), 0.9);
+
+        static readonly Brush s_orangeBrush = CreateFrozenBrush(Color.FromRgb(255, 117, 0), 1.0);
+
+        /// <summary>
         /// Null until SetInfo assigns them from its state handling.
         /// </summary>
         Brush _stateForeground = null;
@@ -92,6 +102,13 @@
         /// Loads the vendor logo from a URL off the calling thread; SetInfo starts the load.
         /// </summary>
         AsyncImageLoaderModel _asyncImageModel = new AsyncImageLoaderModel();
+
+        /// <summary>
+        /// Logo address of the package shown last, or null when it had none. ApplyLogo compares it
+        /// with the new address to see whether the loader still belongs to another logo.
+        /// </summary>
+        string m_logoUrl = null;
+
         public PackageItemViewModel(PackageItem view)
         {
             packageItemView = view;
@@ -402,14 +419,7 @@
             // After tracking, the track button is hidden. The button row stays visible only when
             // the sign button is showing, since that would be its only remaining button.
             TrackVisibility = Visibility.Collapsed;
-            if (this.SignButtonVisibility ==Visibility.Visible)
-            {
-                BtnStackVisibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnStackVisibility = Visibility.Collapsed;
-            }
+            UpdateButtonRow();
             NS_CardTools.IPC_Base.report("A001", "17", "04", "04_01", "", "", "", "", "track button clicked", "");
         }
 
@@ -535,7 +545,7 @@
             }
         }
         /// <summary>
-        /// Showing the sign button hides the track button, even if SetInfo had just made it
+        /// Showing the sign button hides the track button, even if an earlier SetInfo call made it
         /// visible.
         /// </summary>
         public void ShowSignButton()
@@ -545,30 +555,18 @@
             TrackVisibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// A null info leaves the item unchanged. The order matters: the button visibility set from
-        /// hideTrack can be overridden later by the state handling, for example by ShowSignButton
-        /// for DELIVERING or by the FINISH and failure branches.
+        /// A null info leaves the item unchanged. Any other info decides the logo, separator,
+        /// labels, colours and buttons anew, so a part the package lacks is emptied or hidden
+        /// instead of being kept from the package shown before. hideTrack keeps the track button
+        /// away; mayShowSignButton lets the sign button take its place while the package is
+        /// DELIVERING.
         /// </summary>
         public void SetInfo(PackageInfo info,bool hideTrack, bool mayShowSignButton = false)
         {
             if (info == null)
                 return;
-            // When signing may be shown, the current sign-button visibility is left as is here;
-            // only a DELIVERING state below turns it on.
-            if (!mayShowSignButton)//实现签收搁置逻辑
-            {
-                SignButtonVisibility = Visibility.Collapsed;
-            }
-            if (hideTrack)
-            {
-                TrackVisibility = Visibility.Collapsed;
-                BtnStackVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TrackVisibility = Visibility.Visible;
-                BtnStackVisibility = Visibility.Visible;
-            }
+            // Null when the package carries no state; the helpers below then use the neutral look.
+            string state = info.state == null ? null : info.state.ToUpper();
             m_packageInfo = info;
             try
             {
@@ -582,19 +580,7 @@
             packageItemView.ui_role.SetResourceReference(TextBlock.TextProperty, GetRoleID(info));
             TxtFootPackage = TxtHead;
 
-            // Only the last four characters are kept; for example, "13800001234" gives "1234".
-            if (info.phoneNo != null && info.phoneNo.Length >= 4)//简单的做个字符串截取方法，截取phoneTail和 folootPhoneTail
-            {
-                TxtFootPhone = info.phoneNo.Substring(info.phoneNo.Length - 4);
-            }
-            else
-            {
-                TxtFootPhone = "";
-                TxtPhoneTail = "";
-                // Hidden rather than Collapsed, so the separator keeps its layout space. No branch
-                // here sets it back to Visible.
-                SepLineVisibility = Visibility.Hidden;
-            }
+            ApplyPhone(info.phoneNo);
             if (info.operateMessage != null)
             {
                 string dateTimeStr = "";
@@ -628,38 +614,86 @@
             {
                 TxtDetail = "";
             }
+            ApplyLogo(info);
+            ApplyState(info, state);
+            ApplyButtons(state, hideTrack, mayShowSignButton);
+        }
+
+        /// <summary>
+        /// Only the last four characters are kept; for example, "13800001234" gives "1234". A
+        /// shorter or missing number empties the text and hides the separator.
+        /// </summary>
+        private void ApplyPhone(string phoneNo)
+        {
+            if (phoneNo != null && phoneNo.Length >= 4)//简单的做个字符串截取方法，截取phoneTail和 folootPhoneTail
+            {
+                TxtFootPhone = phoneNo.Substring(phoneNo.Length - 4);
+                // Only the Hidden set below is undone; a separator that an owner collapsed stays
+                // collapsed.
+                if (SepLineVisibility == Visibility.Hidden)
+                    SepLineVisibility = Visibility.Visible;
+            }
+            else
+            {
+                TxtFootPhone = "";
+                TxtPhoneTail = "";
+                // Hidden rather than Collapsed, so the separator keeps its layout space.
+                SepLineVisibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the vendor logo. When the address differs from the previous package's, a
+        /// fresh loader takes over first, so neither the old picture nor a late result of the old
+        /// load can show up on this card.
+        /// </summary>
+        private void ApplyLogo(PackageInfo info)
+        {
+            string logoUrl = null;
             try
             {
-                // A missing vendorLogo, small image or URL throws a NullReferenceException, which
-                // is caught and logged; the rest of SetInfo still runs.
-                string vendorLogoURL = info.vendorLogo.small.url;
-                AsyncImageModel.LoadImageAsync(vendorLogoURL);
+                // A missing vendorLogo or small image throws a NullReferenceException and counts
+                // as having no logo.
+                logoUrl = info.vendorLogo.small.url;
             }
             catch
+            { }
+            if (m_logoUrl != null && logoUrl != m_logoUrl)
+                AsyncImageModel = new AsyncImageLoaderModel();
+            m_logoUrl = logoUrl;
+            if (string.IsNullOrEmpty(logoUrl))
             {
                 ExpressData.sm_log.Error("setInfo load logo image error.");
+                return;
             }
             try
             {
-                // A null state throws here, and the catch then skips all state-based styling
-                // below, leaving the colours and pickup-code fields from any earlier call.
-                var state = info.state.ToUpper();
-                if (mayShowSignButton && state == "DELIVERING")
-                {
-                    ShowSignButton();
-                }
+                AsyncImageModel.LoadImageAsync(logoUrl);
+            }
+            catch
+            {
+                ExpressData.sm_log.Error("setInfo load logo image error.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the state label, the pickup code and their colours. Everything is made neutral
+        /// before the state is looked at, so a null state or a failed lookup cannot leave the label,
+        /// code or orange of an earlier package on the card.
+        /// </summary>
+        private void ApplyState(PackageInfo info, string state)
+        {
+            packageItemView.ui_state.ClearValue(TextBlock.TextProperty);
+            GetCodeVisibility = Visibility.Collapsed;
+            TxtState = "";
+            TxtGetCode = "";
+            StateForeground = s_standardBrush;//要恢复色彩啊，DELEVERING 的时候是橙色，
+            GetCodeForeground = s_standardBrush;
+            if (state == null)
+                return;
+            try
+            {
                 packageItemView.ui_state.SetResourceReference(TextBlock.TextProperty, ExpressData.StateID(state));
-                GetCodeVisibility = Visibility.Collapsed;
-                TxtState = "";
-                TxtGetCode = "";
-                // The foregrounds are reset to the standard brush (black at 0.9 opacity) on every
-                // call, so a reused item does not keep orange from an earlier AGENT or DELIVERING
-                // state.
-                SolidColorBrush brush_orange = new SolidColorBrush(Color.FromRgb(255, 117, 0));
-                SolidColorBrush brush_standard = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                brush_standard.Opacity = 0.9;
-                StateForeground = brush_standard;//要恢复色彩啊，DELEVERING 的时候是橙色，
-                GetCodeForeground = brush_standard;
                 // AGENT shows the pickup code only when one is present. The "{0}" placeholder is
                 // removed from the label, because the code is shown in its own text with the
                 // orange brush.
@@ -673,29 +707,59 @@
                         TxtGetCode = info.getcode;
                         GetCodeVisibility = Visibility.Visible;
                     }
-                    StateForeground = brush_orange;
-                    GetCodeForeground = brush_orange;
+                    StateForeground = s_orangeBrush;
+                    GetCodeForeground = s_orangeBrush;
                 }
                 else if (state == "DELIVERING")
                 {
-                    StateForeground = brush_orange;
-                }
-                else if (state == "FINISH")
-                {
-                    // A finished package hides both the copy and sign buttons. The copy button can
-                    // still reappear through MouseEnter or ChangeCopyVisibility.
-                    BtnCopyVisibility = Visibility.Collapsed;
-                    this.SignButtonVisibility = Visibility.Collapsed;
-                }
-                else if (state == "REJECT" || "RETURN" == state || "FAILED" == state)
-                {
-                    SignButtonVisibility = Visibility.Collapsed;
+                    StateForeground = s_orangeBrush;
                 }
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// The sign button shows only for a DELIVERING package whose caller allows signing, and it
+        /// then replaces the track button. In every other case it is hidden, also when an earlier
+        /// package had shown it, and hideTrack alone decides about the track button.
+        /// </summary>
+        private void ApplyButtons(string state, bool hideTrack, bool mayShowSignButton)
+        {
+            if (state == "FINISH")
+            {
+                // The copy button of a finished package can still reappear through MouseEnter or
+                // ChangeCopyVisibility.
+                BtnCopyVisibility = Visibility.Collapsed;
+            }
+            if (mayShowSignButton && state == "DELIVERING")//实现签收搁置逻辑
+            {
+                ShowSignButton();
+                return;
+            }
+            SignButtonVisibility = Visibility.Collapsed;
+            TrackVisibility = (hideTrack ? Visibility.Collapsed : Visibility.Visible);
+            UpdateButtonRow();
+        }
+
+        /// <summary>
+        /// The button row is visible as long as at least one of its two buttons is.
+        /// </summary>
+        private void UpdateButtonRow()
+        {
+            bool hasButton = TrackVisibility == Visibility.Visible
+                || SignButtonVisibility == Visibility.Visible;
+            BtnStackVisibility = (hasButton ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private static Brush CreateFrozenBrush(Color color, double opacity)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = opacity;
+            brush.Freeze();
+            return brush;
+        }
+
         public void ChangeCopyVisibility(bool isShow)
         {
             this.BtnCopyVisibility = (isShow ?  Visibility.Visible : Visibility.Collapsed);
